The camera clamps vertically so the view never shows below world y 0, but it has nothing for the horizontal axis: near a level's left or right end the view follows the player past the edge and shows empty space. Levels need an optional way to bound horizontal scrolling, via a new SetHorizontalBounds(left, right) call.

In updatePos the camera eases horizontally toward the player. The desired offset is computed from tc.PosX, tc.SizeX and pos_X, and pos_X then moves half of it each call. Nothing limits the result. Vertically there is a guard: pos_Y is clamped to size_Y / 2, which keeps the bottom edge of the view at or above world y 0. There is no counterpart for x. A screen column maps to world x as pos_X - size_X / 2 plus the column, so the view's left edge is pos_X - size_X / 2 and its right edge is pos_X + size_X / 2. When the player stands near a level boundary, the view slides past it.

I don't want to hard-code x = 0 as a left wall the way y = 0 is a floor. Some level might legitimately sit at negative x, and the camera does not know how wide a level is. So the bounds stay optional. I add private fields hasBoundsX, minX and maxX, plus a public SetHorizontalBounds(left, right) that a level can call once it knows its extent. Until that call happens, updatePos behaves exactly as it does today. That keeps the constructor call and the SetInitialPos/updatePos sequence in the game loop unchanged. The clamp runs at the end of updatePos, after the smoothing, next to the existing vertical clamp and in the same unzoomed world units.

One edge case is a level narrower than the view. The two limits, minX + size_X / 2 and maxX - size_X / 2, would cross and the camera would jitter between them. In that case I center pos_X on (minX + maxX) / 2. SetInitialPos does not clamp, just as it does not clamp y, but the next updatePos corrects the position. A test should check three things. The camera stops at both ends. The level narrower than the view gets centered. A camera without bounds set follows the player as before.

Example: size_X is 1024 and the bounds are 0..3000. If smoothing leaves pos_X at 100, the left edge today is at -412. With the clamp, pos_X becomes 512 and the left edge sits at 0. If pos_X reaches 2800, it is pulled back to 2488, so the right edge is exactly 3000. With bounds 0..800, pos_X is always 400.

@@ -10,6 +10,9 @@
     {       
         public float size_X, size_Y, pos_X, pos_Y, zoom_X, zoom_Y;
         private float normalY, pushY, diffY;
+        // Optional world-space limits for the horizontal view; unused until SetHorizontalBounds is called.
+        private bool hasBoundsX;
+        private float minX, maxX;
 
         public Camera(float width, float height) {
             pos_X = width / 2f;
@@ -89,6 +92,33 @@
             {
                 pos_Y = size_Y / 2;
             }
+
+            // Keeps the view between the horizontal bounds when they are set. A level narrower than the view is centered.
+            if (hasBoundsX)
+            {
+                if (maxX - minX <= size_X)
+                {
+                    pos_X = (minX + maxX) / 2f;
+                }
+                else if (pos_X < minX + size_X / 2)
+                {
+                    pos_X = minX + size_X / 2;
+                }
+                else if (pos_X > maxX - size_X / 2)
+                {
+                    pos_X = maxX - size_X / 2;
+                }
+            }
+        }
+
+        /*
+         * This function limits the horizontal movement of the camera so the view stays between left and right in world x
+         */
+        public void SetHorizontalBounds(float left, float right)
+        {
+            minX = left;
+            maxX = right;
+            hasBoundsX = true;
         }
 
 
